The world tests check only the successful paths. Fishing is tested with one spot that yields a catch, but nothing pins down that a spot which ends in a failed fishing gives nothing. Mob state counters are checked only after each mob's first state is set, never after a state change. Only an AI is destroyed, never a BetterAI, and no test shows a hidden mob coming back into the nearby list once shown. The BetterAI entry's distance and the clock's final time of day also go unchecked. These cases need tests so regressions are caught.

The three tests each follow one happy path. The day clock test runs 905 frames and checks the hour, the day count and the list of reported times of the day. The fishing test catches a fish from one spot and lets the other end in `FishCatchResults.FISHING_FAILED`, but the only inventory check is `Assert.Single` on the THROWABLE items. The failing spot `far` never had an ItemType or ItemID set, so that assertion says nothing about whether a failed fishing can still hand out an item.

The mob test sets each mob's `State` once, right after spawning, and then reads `AI.MobStatesCounter` and `BetterAI.MobStatesCounter`. That shows a freshly set state is counted, but not that a mob leaving a state is taken off that state's counter. Only one removal is exercised: destroying `near`, which brings Attacking from 2 to 1. No BetterAI is ever destroyed, so its counter's cleanup is untested. The inactive mob `hidden` is left out of the nearby list, but nothing shows that it returns once it is active again. A filter that drops a mob for good the first time it is hidden would pass today.

The nearby list is also only half checked. Entry 0 has its transform and squared distance pinned. Entry 1, the BetterAI at (0, 0, 4), has only its state checked, and entry 0's state is never read. A bug that gave the BetterAI a wrong distance would go unnoticed.

I want to close these gaps with assertions and new cases, not by reshaping the existing tests. The existing checks stay exactly as they are, and every new check adds a fact about behaviour the file already relies on.

For the day clock, the list of changes ends with `TimeOfTheDay.Night`, and each new time of the day is reported once and in order. So after 905 frames the clock's `CurrentDayTime` has to be Night. Asserting that ties the event stream to the property, which the test currently checks only once, at frame 155. No new frame counts or clock arithmetic are involved, so the check rests only on numbers the test already trusts.

For fishing, I add a separate test instead of overloading the existing one. It spawns one spot at 3 units and gives it ItemType THROWABLE and ItemID 7, the same values the catch test uses. So if a failed fishing wrongly produced an item, it would land exactly where `Assert.Empty` looks. The test first confirms `FishingRod.IsFishingAllowed()` is true. Then it reports FISHING_FAILED, runs one frame, and checks three things: the spot is gone (Unity's overloaded == again), the THROWABLE items are empty, and fishing is no longer allowed. With the catch test, a spot configured like this gives one item with ID 7 on CAUGHT_FISH and none on FISHING_FAILED.

In the existing mob test I keep a reference to the BetterAI instead of discarding the `Spawn<BetterAI>` result after setting its state. This is needed both to compare its transform with `nearby[1].Trans` and to destroy it later. For 4 units along z, the squared distance must be 16. For `near` at 3 units the stored state must be Attacking, matching what was set. At the end of the test, after the AI destruction, I destroy the BetterAI too and run a frame. Its LookingForPlayer counter goes from 1 to 0, and the Angry counter stays at 1 because the far AI is untouched. That last check guards against a cleanup that clears more than the destroyed mob's own entry.

For state changes I write a test that needs no player, since the counters include mobs regardless of distance or activity. An AI set to Attacking gives an Attacking count of 1. After it is set to Angry, Attacking must read 0 and Angry 1. A BetterAI goes from LookingForPlayer to Attacking, leaving LookingForPlayer at 0 and BetterAI Attacking at 1. I avoid any claim about whether AI and BetterAI share counters. If they did, Attacking would still read 1, because the AI is Angry by then, and LookingForPlayer would still read 0. So the assertions hold either way and only pin down the move between counters.

The counters are static. The existing test already assumes they start clean in each test, because it expects exactly 2 attacking mobs. So the engine test base probably resets the scene and counters between tests. The new tests rely on the same assumption and no more.

For reactivation, I spawn the player at the origin and an AI at 2 units, hide it, and query with the same arguments the existing test uses, `100f` and `true`. The list must be empty. Then I show the mob and query again into a fresh list, because the existing comment says both calls fill the same list, which means the query adds to what it is given. Now the list must hold one entry whose transform is the mob's and whose squared distance is 4. At 2 units the mob lies within the range under either reading of the 100f argument, so the test does not depend on which one applies.

Finally, the header comment grows by two lines that name the new cases: a spot that ends without a catch, mobs that change state after spawning, and a mob hidden and shown again. The existing sentences stay true as written, except the one saying the mob tests spawn an FPSPlayer. The new fishing and reactivation tests spawn an FPSPlayer at the origin, and the counter test simply does not need one.

@@ -3,6 +3,8 @@
  * constructor sets a fresh GameClient.player, so day counts and caught items land on a clean
  * player. DayController is spawned and advanced with Engine.RunFrames. The fishing and mob tests
  * spawn an FPSPlayer at the origin and place spots and mobs at known distances from it.
+ * Besides the catch itself, they cover a spot that ends without a catch, mobs that change state
+ * after they are spawned and a mob that is hidden and shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		// Each new time of the day is reported once and in order; no change repeats an earlier
 		// one.
 		Assert.Equal(new[] { TimeOfTheDay.Day, TimeOfTheDay.Evening, TimeOfTheDay.Night }, changes);
+		// The last reported change is the time of the day the clock is in now.
+		Assert.Equal(TimeOfTheDay.Night, day.CurrentDayTime);
 	}
 
 	[Fact]
@@ -70,6 +74,23 @@
 	}
 
 	[Fact]
+	public void AFishingThatFailsRemovesTheSpotWithoutAddingAnythingToTheInventory()
+	{
+		Spawn<FPSPlayer>("Player", Vector3.zero);
+		FishController spot = Spawn<FishController>("Fish", new Vector3(3f, 0f, 0f));
+		spot.ItemType = Item.Types.THROWABLE;
+		spot.ItemID = 7;
+		Assert.True(FishingRod.IsFishingAllowed());
+
+		spot.OnCatchResult(FishCatchResults.FISHING_FAILED);
+		Engine.Frame();
+		// The spot is gone as after a catch, but its item never reaches the inventory.
+		Assert.True(spot == null);
+		Assert.Empty(GameClient.player.Inventory.GetItemsByType(Item.Types.THROWABLE));
+		Assert.False(FishingRod.IsFishingAllowed());
+	}
+
+	[Fact]
 	public void MobsNearThePlayerAreListedWithTheirStatesAndAllAreCountedByState()
 	{
 		Spawn<FPSPlayer>("Player", Vector3.zero);
@@ -79,7 +100,8 @@
 		AI hidden = Spawn<AI>("Mob", new Vector3(2f, 0f, 0f));
 		hidden.State = MobState.Attacking;
 		hidden.gameObject.SetActive(false);
-		Spawn<BetterAI>("Mob", new Vector3(0f, 0f, 4f)).State = MobState.LookingForPlayer;
+		BetterAI looking = Spawn<BetterAI>("Mob", new Vector3(0f, 0f, 4f));
+		looking.State = MobState.LookingForPlayer;
 
 		BetterList<NearbyMobData> nearby = new BetterList<NearbyMobData>();
 		// Both calls fill the same list, AI first and BetterAI second.
@@ -91,6 +113,10 @@
 		Assert.Same(near.transform, nearby[0].Trans);
 		// The distance is squared: 3 units give 9.
 		Assert.Equal(9f, nearby[0].SquareDistance);
+		Assert.Equal(MobState.Attacking, nearby[0].State);
+		Assert.Same(looking.transform, nearby[1].Trans);
+		// 4 units give 16.
+		Assert.Equal(16f, nearby[1].SquareDistance);
 		Assert.Equal(MobState.LookingForPlayer, nearby[1].State);
 		// The state counters include inactive and far mobs, so Attacking counts both the near mob
 		// and the hidden one.
@@ -103,5 +129,50 @@
 		UnityEngine.Object.Destroy(near.gameObject);
 		Engine.Frame();
 		Assert.Equal(1, AI.MobStatesCounter[(int)MobState.Attacking]);
+		// The same holds for a BetterAI, and the other counters stay where they were.
+		UnityEngine.Object.Destroy(looking.gameObject);
+		Engine.Frame();
+		Assert.Equal(0, BetterAI.MobStatesCounter[(int)MobState.LookingForPlayer]);
+		Assert.Equal(1, AI.MobStatesCounter[(int)MobState.Angry]);
+	}
+
+	[Fact]
+	public void AMobThatChangesStateMovesFromItsOldCounterToItsNewOne()
+	{
+		AI mob = Spawn<AI>("Mob", new Vector3(3f, 0f, 0f));
+		mob.State = MobState.Attacking;
+		Assert.Equal(1, AI.MobStatesCounter[(int)MobState.Attacking]);
+		mob.State = MobState.Angry;
+		// A mob is counted under its current state only, so the Attacking counter drops back
+		// to 0.
+		Assert.Equal(0, AI.MobStatesCounter[(int)MobState.Attacking]);
+		Assert.Equal(1, AI.MobStatesCounter[(int)MobState.Angry]);
+
+		BetterAI better = Spawn<BetterAI>("Mob", new Vector3(0f, 0f, 4f));
+		better.State = MobState.LookingForPlayer;
+		better.State = MobState.Attacking;
+		Assert.Equal(0, BetterAI.MobStatesCounter[(int)MobState.LookingForPlayer]);
+		Assert.Equal(1, BetterAI.MobStatesCounter[(int)MobState.Attacking]);
+	}
+
+	[Fact]
+	public void AHiddenMobIsListedAgainOnceItIsShown()
+	{
+		Spawn<FPSPlayer>("Player", Vector3.zero);
+		AI mob = Spawn<AI>("Mob", new Vector3(2f, 0f, 0f));
+		mob.gameObject.SetActive(false);
+
+		BetterList<NearbyMobData> nearby = new BetterList<NearbyMobData>();
+		AI.GetNPCSNearPlayer(100f, true, ref nearby);
+		Assert.Equal(0, nearby.size);
+
+		// The calls add to the list they are given, so the second query starts from a new one.
+		mob.gameObject.SetActive(true);
+		nearby = new BetterList<NearbyMobData>();
+		AI.GetNPCSNearPlayer(100f, true, ref nearby);
+		Assert.Equal(1, nearby.size);
+		Assert.Same(mob.transform, nearby[0].Trans);
+		// 2 units give a square distance of 4.
+		Assert.Equal(4f, nearby[0].SquareDistance);
 	}
 }
